LanguagesWindow spells out the same knowledge in several places. Building a list entry is tangled into the constructor's table loop, and the OK handler unpacks entries twice. The nearest-language search relies on two near-identical prefix checks and a loop with two separate break exits, and one of its comments says the opposite of what the code does. Please simplify this so that each rule is stated once and the search can be read and checked without comparing two copies. The preselected language, the list contents and the returned selection must all stay as they are today.

The window does three small things with its list: it fills it from the DrarovexLanguages table, it finds the entry nearest to a given text, and it hands back what the user picks. Each of them works, but each repeats something. The search is the part that worries me most, because its rules are split across two methods that have to be read together, and a change to one is easily forgotten in the other.

Match and Smaller begin identically. Both fetch the label from the ListViewItem at listPos, both return false when length exceeds the pattern and the label alike, and both end in the same case-insensitive String.Compare call. The only differences are the final operator, equality in one and less-than in the other, and one additional branch in Smaller. That is one three-way comparison written as two booleans.

The extra branch in Smaller also carries a misleading comment. It says the pattern has additional symbols at the end, but the branch runs when length is greater than pattern.Length, and the earlier check has already ruled out a label that is too short as well. So it is the label that runs on past the pattern, not the reverse. The result, true, is what makes the search step over entries that merely begin with the pattern. I want to keep the result and state the reason correctly.

I therefore fold both into ComparePrefix, which returns an int in the usual comparison sense. Zero means the entry matches for that many letters, a negative value means the search may move past it, and a positive value means it may not. When length is beyond the pattern, the method returns 1 if the label has ended too and -1 if the label continues. In every other case it returns what String.Compare gives, with the same arguments as before.

The mapping is direct. Where both strings are exhausted, the present methods both say false, and 1 is neither zero nor negative. Where only the pattern is exhausted, Smaller says true, and -1 is negative; Match compares a longer label prefix with the whole pattern, which for ordinary names is unequal. Where length lies within the pattern, both derive from the same String.Compare result. The one theoretical gap is a name containing characters that a culture-aware comparison ignores, such as a soft hyphen, and I do not expect those in language names.

With that in place the loop in FindNearestItem can shrink. Today a for statement with an empty iterator wraps an inner while, the inner while holds an if with a break for the last entry, and a second break ends the outer loop. The for condition on pos never ends a search that has begun, since pos only increases while it is below Count - 1. The real exit is the failed match at the next length.

I write that exit as the condition of a do/while and move the end-of-list test into the inner condition as pos < lastPos. The inner loop then has a single statement, pos++. The outer loop raises currentMatchLength and goes on as long as the entry at pos still matches that many letters. An empty list still fails on reading entry 0, as it does now when the for body is skipped and the check after the loop runs.

Take a sorted list of Danish, Dutch, English and Estonian and the pattern Dutch. Under the present lines one letter matches at Danish; at two letters Smaller finds Da before Du, so pos moves to 1. Dutch then matches up to five letters, and at six both strings are exhausted, so the loop breaks and the result is 1. Under the new lines the comparison yields -1 for Danish at two letters, zero for Dutch through five and 1 at six, and the result is again 1.

The pattern Eng shows the odd branch. At three letters English matches, and at four the pattern is used up while the label goes on, so Smaller returns true and pos moves to Estonian. Estonian does not match three letters, the loop ends, and the check after it falls through to pos - 1, which is English. ComparePrefix returns -1 for English at four letters, so the walk and the answer are identical. Had I returned a positive value there, the search would stop at the first entry with the prefix instead of the last one, which is a different rule.

An empty pattern is a useful extreme. Every non-empty label runs on past it at length 1, so the present search walks to the last entry and returns that, because a comparison of zero letters matches. It is arguably a strange preselection, but this is a simplification and not the place to alter what the user sees. The new loop stops at lastPos and returns the same position.

On the entry side, the constructor loop reads the name column twice and mixes table access with building a FieldDefinition and a ListViewItem. I put the building into CreateLanguageItem, which takes the name and the code, so the loop only says which columns go in. The order of assignments stays, and the shown text still comes from LanguageName. Its counterpart, GetLanguage, takes an entry and returns the FieldDefinition from its Tag, so the two casts in btnOk_Click become one.

I consider binding the list to FieldDefinition objects and dropping the ListViewItem wrappers altogether. That would remove the casts completely, but it would need a display template or member path in the XAML and would change how the search reads its labels. That is more than this needs. I also leave SelectedItem as the source of SelectedLanguage and do not derive it from the first element of SelectedLanguages, since that would rest on an assumption about selection order.

SelectedLanguage and SelectedLanguages keep their names and types, and they are still filled only when something is selected, so callers of the dialog should notice nothing. The summary on FindNearestItem needs new wording as well: it says the position moves forward while the next prefix length still matches, whereas it actually moves while the entry matches the letters so far and sorts before the pattern at the next one. The requirement that the list is sorted case-insensitively stays in that text.

A test should pin the preselected entry for a handful of patterns: an exact name, a name in different case, a bare prefix shared by several entries, a text that falls between two entries, a text that sorts after the last one, and the empty text. The search is private and reads from the control, so such a test probably has to open the window on an STA thread and look at the selected index. A second case should select several entries, confirm, and check that SelectedLanguages holds their definitions.

@@ -32,17 +32,9 @@
             // Add all languages to the listview
             for (int i = 0; i < Core.DrarovexMapper.DrarovexLanguages.GetLength(0); i++)
             {
-                // Add the resource/language combo
-                Core.FieldDefinition l = new Core.FieldDefinition(
-                    Core.DrarovexMapper.DrarovexLanguages[i, 0], Core.FieldDefinition.tFieldType.Language);
-                l.LanguageCode = Core.DrarovexMapper.DrarovexLanguages[i, 1];
-                l.LanguageName = Core.DrarovexMapper.DrarovexLanguages[i, 0];
-
-                // Add just the language to the listview
-                ListViewItem item = new ListViewItem();
-                item.Content = l.LanguageName;
-                item.Tag = l;
-                lstLanguages.Items.Add(item);
+                lstLanguages.Items.Add(CreateLanguageItem(
+                    Core.DrarovexMapper.DrarovexLanguages[i, 0],
+                    Core.DrarovexMapper.DrarovexLanguages[i, 1]));
             }
 
             Loaded += new RoutedEventHandler(LanguagesWindow_Loaded);
@@ -63,6 +55,29 @@
             (lstLanguages.ItemContainerGenerator.ContainerFromIndex(selectionIdx) as ListViewItem).Focus();
         }
 
+
+        /// <summary>
+        /// Builds the list entry for one language: it shows the name and keeps the definition in its Tag.
+        /// </summary>
+        private static ListViewItem CreateLanguageItem(String name, String code)
+        {
+            Core.FieldDefinition l = new Core.FieldDefinition(name, Core.FieldDefinition.tFieldType.Language);
+            l.LanguageCode = code;
+            l.LanguageName = name;
+
+            ListViewItem item = new ListViewItem();
+            item.Content = l.LanguageName;
+            item.Tag = l;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the language definition behind an entry built by CreateLanguageItem.
+        /// </summary>
+        private static Core.FieldDefinition GetLanguage(object item)
+        {
+            return (Core.FieldDefinition)((ListViewItem)item).Tag;
+        }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -86,14 +101,12 @@
 
             if (lstLanguages.SelectedItem != null)
             {
-                SelectedLanguage = (Core.FieldDefinition)((ListViewItem)lstLanguages.SelectedItem).Tag;
+                SelectedLanguage = GetLanguage(lstLanguages.SelectedItem);
 
                 SelectedLanguages = new List<Core.FieldDefinition>();
 
-                foreach (ListViewItem item in lstLanguages.SelectedItems)
-                {
-                    SelectedLanguages.Add((Core.FieldDefinition)item.Tag);
-                }
+                foreach (object item in lstLanguages.SelectedItems)
+                    SelectedLanguages.Add(GetLanguage(item));
             }
             
             Close();
@@ -106,8 +119,9 @@
         }
 
         /// <summary>
-        /// Works like typing ahead: the current position moves forward while the next prefix length
-        /// still matches, and the search stops at the longest matching prefix. The list has to be
+        /// Works like typing ahead: the current position moves forward while the entry matches the
+        /// letters so far but sorts before the pattern at the next one, and the search stops at the
+        /// longest matching prefix (see ComparePrefix for the rules). The list has to be
         /// sorted case-insensitively by name for this to work.
         /// </summary>
         private int FindNearestItem(String pattern)
@@ -116,62 +130,41 @@
             int pos = 0;
 
  
-            for (pos = 0; pos < lstLanguages.Items.Count; )
+            int lastPos = lstLanguages.Items.Count - 1;
+
+            do
             {
-                // Advance if match and better than next one
-                while (Match(pos, pattern, currentMatchLength) && Smaller(pos, pattern, currentMatchLength + 1) )
-                {
-                    if (pos < lstLanguages.Items.Count - 1)
-                        pos++;      // Pos is not at the end
-                    else
-                        break;
-                }
+                // Advance past entries that match so far but sort before the pattern at the next letter
+                while (pos < lastPos
+                    && ComparePrefix(pos, pattern, currentMatchLength) == 0
+                    && ComparePrefix(pos, pattern, currentMatchLength + 1) < 0)
+                    pos++;
 
-                // If entry at pos matches, increase length
-                if (Match(pos, pattern, currentMatchLength + 1))
-                {
-                    currentMatchLength++;
-                }
-                else           // If not, if the maximum number of letters has been exceeded
-                    break;
+                currentMatchLength++;
             }
+            // Go on as long as the entry at pos matches the increased length, too
+            while (ComparePrefix(pos, pattern, currentMatchLength) == 0);
 
             
             // If a better option AFTER the exact match is available, select that instead (of searching "code" in a list with "cod" and later "code")
-            if (Match(pos, pattern, pattern.Length) || pos == 0)
+            if (ComparePrefix(pos, pattern, pattern.Length) == 0 || pos == 0)
                 return pos;
 
             return pos - 1;
         }
 
-        // For search limited to the length of the pattern, match the pattern with the prefix of the item at pattern pos
-        // (Performs a different check than Smaller)
-        private bool Match(int listPos, String pattern, int length)
+        // Compares the first letters of the item at listPos with those of the pattern, ignoring case.
+        // Zero: they match; negative: the search may move past the item; positive: it may not.
+        private int ComparePrefix(int listPos, String pattern, int length)
         {
             string strLabel = (lstLanguages.Items[listPos] as ListViewItem).Content.ToString();
 
-            // If both the pattern and the label are shorter than were looking at: The strings can't be equal
-            if (length > pattern.Length && length > strLabel.Length)
-                return false;
+            // Beyond the end of the pattern nothing matches any more. A label that goes on counts as
+            // "smaller", so the search moves past items that merely start with the pattern.
+            if (length > pattern.Length)
+                return (length > strLabel.Length) ? 1 : -1;
 
-            return (String.Compare(strLabel, 0, pattern, 0, length, true) == 0);
-        }
-
-        // For search limited to the length of the pattern, check if the item at listPos is "smaller" than the pattern
-        private bool Smaller(int listPos, String pattern, int length)
-        {
-            string strLabel = (lstLanguages.Items[listPos] as ListViewItem).Content.ToString();
-
-            // If both the pattern and the label are shorter than were looking at: The strings can't be equal
-            if (length > pattern.Length && length > strLabel.Length)
-                return false;
-
-            // Pattern is larger than the language label because it has additional symbols at the end => smaller
-            if (length > pattern.Length)
-                return true;
-
-            // Position is smaller if the case-insensitivi string comparision returns negativ (=> "Less than"
-            return (String.Compare(strLabel, 0, pattern, 0, length, true) < 0);
+            return String.Compare(strLabel, 0, pattern, 0, length, true);
         }
 
     }
